Translators can supply a "zero" plural text, but it is never shown: a count of 0 always gets one of the other forms. Show that text for 0 when the player's language has one, so "No gifts yet" is possible. Everything else should read as today.

`Plural.GetString(long count)` goes straight from reading the system language to the per-language switch, so a count of 0 is treated like any other number. In the branch that covers English and German, 0 and 1 share a test and both return `one.GetString()`. The `zero` form is never consulted there, so a translator's special wording for an empty amount has no way to reach the player.

The choice belongs before the switch, because an explicit zero text is wanted in every language, and a copy of the check in each branch would only invite them to drift apart. The obvious shortcut is to call `zero.GetString()` and use the result if it is not empty, but that method falls back to `en` when the language's own slot is an empty string. A German player whose entry has only an English zero text would then see English instead of the German `one` text. So I need to ask whether the slot for the current language itself is filled. `LocaleStrings` is the right owner for that question, taking the language as `AddLocalization` does. Languages without a slot of their own are answered from `en`, the slot that `GetString` returns for them.

Take English with `one` set to "{n} gift" and `zero` set to "No gifts yet". A count of 0 gives "{n} gift" now and will give "No gifts yet"; a count of 1 gives "{n} gift" both before and after. Take German with `one` filled, `zero.en` filled and `zero.de` empty: 0 gives the German `one` text now and still will. The slot check has to treat null like empty, since `GetString` only compares with `string.Empty` and would hand back a null slot as it is.

The visible effect is that any zero text already present for the player's language starts to appear, which is the point, though existing texts deserve a quick read first. The comment about 0 and 1 sharing a form needs to mention the new exception. A test should pin 0 with and without a zero text, 0 with only an English zero text under German, and 1 staying unaffected by a zero text.

@@ -295,6 +295,25 @@
 					en = str;
 			}
 
+			/// <summary>
+			/// True when the language's own slot holds text; the en fallback does not count.
+			/// </summary>
+			public bool HasOwnText(SystemLanguage language)
+			{
+				switch (language)
+				{
+					case SystemLanguage.German: return !string.IsNullOrEmpty(de);
+					case SystemLanguage.Spanish: return !string.IsNullOrEmpty(es);
+					case SystemLanguage.French: return !string.IsNullOrEmpty(fr);
+					case SystemLanguage.Italian: return !string.IsNullOrEmpty(it);
+					case SystemLanguage.Polish: return !string.IsNullOrEmpty(pl);
+					case SystemLanguage.Portuguese: return !string.IsNullOrEmpty(pt);
+					case SystemLanguage.Russian: return !string.IsNullOrEmpty(ru);
+					case SystemLanguage.Turkish: return !string.IsNullOrEmpty(tr);
+					default: return !string.IsNullOrEmpty(en);
+				}
+			}
+
 			public string GetString()
 			{
 				// The system language's slot is returned whenever it differs from string.Empty;
@@ -355,6 +374,10 @@
 			{
 				var currentLocale = Application.systemLanguage;
 
+				// An explicit zero text wins for 0; without one the language's rule below applies.
+				if ((count == 0) && zero.HasOwnText(currentLocale))
+					return zero.GetString();
+
 				switch (currentLocale)
 				{
 					case SystemLanguage.English:
@@ -363,7 +386,7 @@
 					case SystemLanguage.Portuguese:
 					case SystemLanguage.Italian:
 						{
-							// Both 0 and 1 use the one form here, while 2 and above use other.
+							// 1, and 0 without a zero text, use the one form; 2 and above use other.
 							if ((count == 0) || (count == 1))
 								return one.GetString();
 
